The confirmation step of the benefit editor hands out dates, times, discount and cover count only as separate fragments. Any screen that wants to show the whole offer in one piece has to glue them together itself, including the cases where there is no end date or a time has not been set. The step should offer readable texts for the date range, the time range and the covers, plus one summary of the whole benefit that starts with the action about to be submitted. The texts should refresh when that action changes. Existing values must stay as they are.

This step exists so that somebody can look at a benefit once more before submitting it. What it offers a view today is a set of small pieces. HasNoEndDate is a bare flag passed through from the controller, CoverValue is a number as text, and MaxCoverValue, despite its name, is the localized text for "label_persons". Each is usable alone, but none of them reads as a statement about the benefit.

The cost lands on whoever draws the screen. To show a date range the view has to know that HasNoEndDate changes the meaning of the end date, and to show covers it has to know that MaxCoverValue is really the unit that belongs behind CoverValue. Those are formatting rules, and formatting the controller's values is this class's job. Each platform's view would otherwise carry its own copy of the rules, and the copies could drift.

The time values have a sharper edge. EndTimeDesc reads Controller.EndTime.Value, so asking for it before an end time is set throws. That is tolerable for a single field with a documented requirement, but a text that describes the whole benefit should not fail because one part is missing. I leave EndTimeDesc alone, since its behaviour is stated and something may lean on it, and put the check into the new range text instead.

So I add three composed texts, DateRangeDesc, TimeRangeDesc and CoverDesc, and a fourth, SummaryDesc, that stacks them together with the offer percentage. I build them from the existing description properties rather than from the raw controller values. That way the summary always uses the same date and time format as the single fields, and a later change to that format needs no second visit here.

For the dates there are two situations to tell apart: a benefit with an end and one without. Suppose the start date formats as "01/03/2018" and HasNoEndDate is true. At present a view gets the start text and a flag, and has to invent the rest. With the new property it gets "01/03/2018 - ...". If the end date is set to a day that formats as "31/03/2018" and the flag is false, it gets "01/03/2018 - 31/03/2018".

The flag is tested before the end date on purpose. Somebody could pick an end date and then decide that the benefit has no end; whether the controller clears the date at that moment still has to be checked. Testing the flag first means a leftover date never shows up in the range. A missing end date without the flag also gives the open form, because nothing then says when the benefit stops.

I consider collapsing a one-day benefit to a single date and decide against it. Comparing formatted texts is only safe if the format includes the year, and comparing the stored values is only safe if they carry no time of day. Showing the same date on both sides is a little wordy but never wrong, and it cannot be confused with the open-ended form.

The time range is either complete or empty. With a start of 11:00 and an end of 14:00, and a format that prints them like that, it gives "11:00 - 14:00". With the end time unset, EndTimeDesc throws InvalidOperationException, whereas TimeRangeDesc returns an empty string and the summary leaves that line out. I do not show half a range, since "11:00 - ..." would look like a deliberate choice in the way the open date range is. A range that crosses midnight simply reads "22:00 - 02:00", which is how people write it, so it needs no special case.

The cover text joins the count and the label, so 20 covers with an English label of "persons" gives "20 persons". If the count converts to an empty text, the property is empty too, because a label without a number would be noise. I keep MaxCoverValue under its odd name, as a view probably binds to it; CoverDesc just uses it for what it actually contains.

SummaryDesc puts SubmitActionName first. The controller picks between "action_publish_now" and "action_submit_for_approval" depending on whether the password is verified and nothing is loading, so the action is the one part of the page that changes while the user is on it. I take it that the name stored here is already the translated text, which is probably so but worth checking against where it is set. Before it is assigned it holds the empty string, and the summary then starts with the dates. Empty parts are skipped in one small helper, so there are no blank lines in the result, and the parts are joined with Environment.NewLine because each line answers a separate question.

A computed property is only useful to a binding if something announces it. The SubmitActionName setter already raises its own change and is the natural anchor, since SummaryDesc depends on it directly. I let it call a RefreshSummary method that raises the four new texts. The range and cover texts do not depend on the action name, but they read the shared controller live, so raising them at the same time costs little and lets a bound view pick up values altered in an earlier step. The method is public so that the controller can also call it when the user comes back to this page without the action being set again.

I also look at what the extra notifications could disturb. SubmitActionName is still raised first and exactly as before, so an existing binding sees the same thing. A listener that filters by property name ignores the new names. One that reacted to every change by setting the action again would already be looping on the notification the setter raises today, so this brings no new cycle. Raising through a lambda uses it only to find the property name, so the getters run only when a binding reads them.

The alternatives are weaker. A single formatted string with placeholders would need a new localized resource and could not drop missing parts cleanly. Putting the summary in the controller would move display rules away from the step that owns them. Storing the text in a field would add a second copy of the state that has to be kept current, while a getter that computes on read cannot go stale. The separator and the open-end marker become constants, as both ranges share the first and neither needs translating.

Tests should pin the date range with an end date, with HasNoEndDate set, and with the flag set while an end date is still stored, expecting the open form in the last two. They should pin that the time range is empty when either time is missing and that SummaryDesc then returns normally with one line fewer. For a complete benefit they should check the order: action, dates, times, offer, covers. A last test should set SubmitActionName and expect a change notification for it first and then for each of the four new texts.

@@ -4,8 +4,11 @@
  * percentage and cover count. It owns a password-verification fragment whose checked state and
  * entered password are exposed here. PwdVerifyListener turns that fragment's events into IsLoading
  * changes. ErrorCheck is empty, so this step sets no error message of its own.
+ * The single values are also combined into range texts and one summary of the whole benefit, which
+ * are announced again whenever the submit action changes.
  */
 using System;
+using System.Collections.Generic;
 
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Navigation;
@@ -37,6 +40,12 @@
         /// </summary>
         public PwdVerifyFragmentVModel PwdVerifyVModel;
 
+        // Placed between the two ends of a date or time range.
+        private const string RANGE_SEPARATOR = " - ";
+
+        // Stands in for the end date of a benefit that has none.
+        private const string OPEN_END_MARK = "...";
+
         private string _submit_action_name = string.Empty;
 
         /// <summary>
@@ -83,6 +92,24 @@
             get { return Controller.HasNoEndDate; }
         }
 
+        /// <summary>
+        /// Start and end date in one text, for example "01/03/2018 - 31/03/2018". A benefit without
+        /// an end date is shown as "01/03/2018 - ...".
+        /// </summary>
+        public string DateRangeDesc
+        {
+            get
+            {
+                // The flag is tested first, so an end date chosen earlier is not shown once the
+                // benefit has been marked as open-ended.
+                if (HasNoEndDate || !Controller.EndDate.HasValue)
+                {
+                    return StartDateDesc + RANGE_SEPARATOR + OPEN_END_MARK;
+                }
+                return StartDateDesc + RANGE_SEPARATOR + EndDateDesc;
+            }
+        }
+
         public string StartTimeDesc
         {
             // Requires StartTime to be set by the time-range step, because reading Value on a null
@@ -96,6 +123,22 @@
             get { return DateTimeHelper.GetGeneralTimeDesc(Controller.EndTime.Value); }
         }
 
+        /// <summary>
+        /// Start and end time in one text. Unlike StartTimeDesc and EndTimeDesc it can be read
+        /// before the times are set, and is an empty string until both are.
+        /// </summary>
+        public string TimeRangeDesc
+        {
+            get
+            {
+                if (!Controller.StartTime.HasValue || !Controller.EndTime.HasValue)
+                {
+                    return string.Empty;
+                }
+                return StartTimeDesc + RANGE_SEPARATOR + EndTimeDesc;
+            }
+        }
+
         public bool HasEndTime
         {
             get { return true; }
@@ -113,6 +156,18 @@
             get { return Convert.ToString(Controller.Covers); }
         }
 
+        /// <summary>
+        /// Cover count followed by its localized label, or an empty string when there is no count.
+        /// </summary>
+        public string CoverDesc
+        {
+            get
+            {
+                string covers = CoverValue;
+                return string.IsNullOrEmpty(covers) ? string.Empty : covers + " " + MaxCoverValue;
+            }
+        }
+
         public string MaxCoverValue
         {
             // Returns a localized label text, not a number taken from the controller.
@@ -138,6 +193,25 @@
             {
                 _submit_action_name = value;
                 RaisePropertyChanged(() => SubmitActionName);
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// The whole benefit as text, one detail per line: submit action, dates, times, offer and
+        /// covers. Details that have no text yet are left out.
+        /// </summary>
+        public string SummaryDesc
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, SubmitActionName);
+                AddSummaryPart(parts, DateRangeDesc);
+                AddSummaryPart(parts, TimeRangeDesc);
+                AddSummaryPart(parts, OfferPercentValue);
+                AddSummaryPart(parts, CoverDesc);
+                return string.Join(Environment.NewLine, parts);
             }
         }
 
@@ -151,6 +225,26 @@
         public override string GetName()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the combined texts again. They read the shared controller on every access, so
+        /// bindings pick up values that were changed in an earlier step.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            RaisePropertyChanged(() => DateRangeDesc);
+            RaisePropertyChanged(() => TimeRangeDesc);
+            RaisePropertyChanged(() => CoverDesc);
+            RaisePropertyChanged(() => SummaryDesc);
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
         }
 
         protected override void ErrorCheck()
